The product search on the maintenance page sends a request for every letter typed and shows whichever answer arrives last. With a slow connection, the list and page count can belong to an earlier text than the one in the search bar.

Requests should wait until typing pauses briefly, while clearing the bar still brings back all products at once. Only the answer for the latest text may reach the list. Leaving the page with a search unfinished should not lose it, and a successful swipe must not bring back a page position from an outdated result.

SearchBar_OnTextChanged starts a call to productVM.GetProducts on every text change and, once that call returns, writes dataPager.PageCount and ltvProducts.ItemsSource without asking whether the text has moved on. The handler is async void, so several runs can be open at the same time. Nothing orders their answers, and the last one to finish wins, whichever text it was started for.

Take a user typing "pan". Under the present lines this makes three requests, for "p", "pa" and "pan". If the answer for "p" is slow and comes back last, the bar says "pan" while the list holds products matching "p". The page count is wrong in the same way: had "pan" given 3 records and "p" 12, the pager would go from one page to three, because the count is the records divided by five, rounded up.

There is a second, smaller waste in the branch for blank text. When the user types a single space, the handler sets button.Text to an empty string and then requests the full list. Setting the text is itself a change, so the event is raised again with the empty string and the full list is requested a second time. One clearing action costs two identical calls.

Two things are needed, and neither replaces the other. Waiting for a pause cuts the number of requests, but a user who types slowly still has several open at once. Dropping late answers makes the list correct, but on its own still sends a request per letter. I therefore want both in one method that every search goes through.

For recognising late answers I use a plain counter. Each search takes the next number in lastSearch, and after each await it compares its own number with the current one. A cancellation token is the other obvious tool, but GetProducts is called here with a text and three numbers and has no place for a token, so the request could not be stopped anyway. The token would only bring exceptions to catch around the delay. The handlers start on the UI thread and their awaits should resume there, so an ordinary int is enough.

The second number, shownSearch, records which search the list is actually showing. When it equals lastSearch nothing is open; when it is lower, a search is waiting or in flight. That comparison is all the other parts of the page need to know, and it saves a separate flag that could drift from the counter.

With the new lines, "pan" typed quickly gives numbers 1, 2 and 3. After 400 milliseconds the first two find that lastSearch is 3 and stop before asking for anything, so only "pan" is requested. If the letters come 600 milliseconds apart, all three requests may go out, but an answer for "p" that arrives after "pa" has been typed carries number 1 against 2 or more and is dropped before it touches the pager or the list. PageCount is still computed straight after the await that belongs to the accepted answer, just as it is today.

Clearing the bar should not feel delayed, so the empty text goes through the same method with a delay of zero. Text that is blank but not empty, a space or null, now only empties the bar and leaves the loading to the event this raises. A single space therefore leads to one request instead of two. The term under "buscador" is still written at the top of the handler on every change, before any waiting, because other pages share that key and paging probably reads it too.

The search method is async void, not a method returning a Task. The text handler has nothing left to do after starting it, and OnAppearing must not hold back count++ and the toolbar check until a product request ends. A failing request also surfaces the way it does from today's async void handler, rather than vanishing in a task nobody awaits.

The pause creates a new situation: the user can type and open another page before the request has been sent. In OnDisappearing an open search is given up by raising lastSearch, so a waiting one makes no request and one in flight has its answer ignored. Because shownSearch stays behind, OnAppearing can tell that the list never caught up with the bar. It then runs the search again at once, where today it only moves the pager to its current page, which would leave the page count of the old result in place. If nothing was open, the numbers are equal and the return to the page behaves as before.

The swipe handler has a related fault. It reads dataPager.PageIndex before calling the server and moves to that page afterwards, assuming the list is still the same. If the user is on page index 3, swipes a product, and types a new text before the server answers, the pager is sent to index 3 of a result that may have only one page. So I also remember which search the list was showing when the swipe ended, and compare it with lastSearch once the call succeeds.

If they match, the page is reloaded exactly as now. If they differ, the current text is searched again with no delay. Simply skipping the reload would be shorter, but an answer requested before the activation took effect could still show the product's old state. Remembering shownSearch rather than lastSearch also covers a search that was already open when the swipe began, even if it finishes during the call. Both the right and the left swipe need this, so the choice sits in one small method.

Handler names and parameters stay, since the page's markup probably binds them by name, and the constructor still takes no arguments, which matters because HamburgerMenuMV refers to the page by its type. I leave the pager's index alone after a search, as it is today; how the control reacts when the page count falls below that index still has to be checked on a device.

Tests should control when GetProducts answers. The main case completes "pan" before "p" and expects the list and page count of "pan". Others should expect one request for three quick letters, one for a single space, and an immediate one for an emptied bar. For navigation, leaving within the pause should send nothing, and returning should request the text in the bar. For swipes, an unchanged search should reload the same page index, and a text typed during the server call should lead to a fresh search instead of a page move.

@@ -4,8 +4,10 @@
  * MantenimientoProductosVM. The search term is kept in secure storage under "buscador", which is
  * deleted when the page is built and rewritten on each text change and on every appearance after
  * the first. After a search or a successful swipe, the page reloads by updating ItemsSource or
- * moving the pager to its current page.
+ * moving the pager to its current page. A search waits for a pause in the typing, and only the
+ * answer to the latest search reaches the list.
  */
+using System.Threading.Tasks;
 using FenreTra.Portable.Models;
 using FenreTra.Portable.ViewModel;
 using Syncfusion.ListView.XForms;
@@ -35,6 +37,19 @@
         /// Counts appearances, so the first OnAppearing can be told apart from later ones.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// Milliseconds the search text has to stay unchanged before its products are requested.
+        /// </summary>
+        const int SearchDelay = 400;
+        /// <summary>
+        /// Number of the latest search. An answer that belongs to a lower number is dropped.
+        /// </summary>
+        int lastSearch = 0;
+        /// <summary>
+        /// Number of the search whose answer is in the list. It is lower than lastSearch while a
+        /// search is still open.
+        /// </summary>
+        int shownSearch = 0;
         public MantenimientoProductos()
         {
             InitializeComponent();
@@ -75,7 +90,7 @@
 
         }
 
-        public async void SearchBar_OnTextChanged(object sender,TextChangedEventArgs e)
+        public void SearchBar_OnTextChanged(object sender,TextChangedEventArgs e)
         {
             SearchBar button = (SearchBar)sender;
             // A null new text is stored as an empty string, lowercased like the search term.
@@ -83,18 +98,71 @@
             // Quitar los productos de busqueda. Mostrar todos
             if (String.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                button.Text = "";
-                var productX = await productVM.GetProducts("",5,0,100);             
-                // The pager's page count comes from productVM.Records and a page size of five, so
-                // it follows the latest result.
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(productVM.Records / 5));
-                ltvProducts.ItemsSource = productX;
+                if (e.NewTextValue == "")
+                {
+                    SearchProducts("", 0);
+                }
+                else
+                {
+                    // Emptying the bar raises this event again, and that call loads all products.
+                    button.Text = "";
+                }
             }
             else
             {
-                var product = await productVM.GetProducts(e.NewTextValue.ToLower(),5,0,100);
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(productVM.Records / 5));
-                ltvProducts.ItemsSource = product;
+                SearchProducts(e.NewTextValue.ToLower(), SearchDelay);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given milliseconds, requests the products for the term and shows them, unless
+        /// a newer search has started in the meantime.
+        /// </summary>
+        private async void SearchProducts(string term, int delay)
+        {
+            lastSearch++;
+            var number = lastSearch;
+            await Task.Delay(delay);
+            if (number != lastSearch)
+            {
+                return;
+            }
+            var products = await productVM.GetProducts(term,5,0,100);
+            if (number != lastSearch)
+            {
+                return;
+            }
+            // The pager's page count comes from productVM.Records and a page size of five, so
+            // it follows the latest result.
+            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(productVM.Records / 5));
+            ltvProducts.ItemsSource = products;
+            shownSearch = number;
+        }
+
+        /// <summary>
+        /// Reloads the page the swipe was made on, or searches again if the list that was swiped
+        /// no longer belongs to the latest search.
+        /// </summary>
+        private void ReloadAfterSwipe(int page, int swipedSearch)
+        {
+            if (swipedSearch == lastSearch)
+            {
+                dataPager.MoveToPage(page);
+            }
+            else
+            {
+                SearchProducts(search.Text?.ToLower() ?? "", 0);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // An open search is given up here. shownSearch stays behind, so OnAppearing knows that
+            // it has to be run again.
+            if (shownSearch != lastSearch)
+            {
+                lastSearch++;
             }
         }
         protected async override void OnAppearing()
@@ -106,9 +174,18 @@
             if (count != 0)
             {
                 // The lookup pages share "buscador": the list takes back its own text.
-                CrossSecureStorage.Current.SetValue("buscador", search.Text?.ToLower() ?? "");
-                var pageNah = dataPager.PageIndex;
-                dataPager.MoveToPage(pageNah);
+                var searchText = search.Text?.ToLower() ?? "";
+                CrossSecureStorage.Current.SetValue("buscador", searchText);
+                if (shownSearch != lastSearch)
+                {
+                    // The page was left before the list showed this text.
+                    SearchProducts(searchText, 0);
+                }
+                else
+                {
+                    var pageNah = dataPager.PageIndex;
+                    dataPager.MoveToPage(pageNah);
+                }
             }
             count++;
 
@@ -131,8 +208,9 @@
             Producto productTemporal = (Producto)e.ItemData;
             string direction = e.SwipeDirection.ToString();
             // The page index is read before the await, so the same page is reloaded after the
-            // server call.
+            // server call, provided that the list still belongs to the same search.
             var pageNah = dataPager.PageIndex;
+            var swipedSearch = shownSearch;
 
             // A right swipe activates only an inactive product, and a left swipe acts only on an
             // active one.
@@ -142,7 +220,7 @@
                 if (response)
                 {
                     e.SwipeOffset = 0;
-                    dataPager.MoveToPage(pageNah);
+                    ReloadAfterSwipe(pageNah, swipedSearch);
 
                 }
             }
@@ -152,7 +230,7 @@
                 if (response)
                 {
                     e.SwipeOffset = 0;
-                    dataPager.MoveToPage(pageNah);
+                    ReloadAfterSwipe(pageNah, swipedSearch);
                 }
 
             }
